Each lock on the solve button shows only how many items are left, as a bare number. A player who sees "5" cannot tell whether that is nearly finished or barely started, because the original target never appears again once the count moves. We want an option, off by default, that makes a lock read as collected out of target, such as "7/12". Clear-all objectives should keep the bare number even with the option on. The longer text must still fit the lock, and its size should not jump as the count changes. Locks without the option must look as they do today.

SetCount writes i.ToString() into Count.text and does nothing else, and its own comment says it never shows a fraction of the total. Yet SetData already records what a fraction needs: mTotal takes objective.Target, and mFraction is set to the negation of objective.ClearAll. The two fields describe a display that SetCount never produces. The gap is therefore in the formatting, and the data is already in place when the first count is written.

The number passed to SetCount is what remains. SetData starts it at objective.Target, and the header says completion zeroes the count. That settles how the fraction should read. Putting the remaining number over the total would give "5/12" for a lock with five to go, which most players would take as five collected. I want the left side to be the collected amount, so the text climbs from "0/12" to "12/12" as the lock nears opening. Callers probably pass the remaining amount during play as well, since both ends of the range are defined that way, but this is worth checking before a prefab turns the option on.

The option belongs in a public inspector field, ShowFraction, beside the other public references, and it defaults to false. Making the fraction the default for every objective that is not clear-all would be shorter, since mFraction already has that meaning, but it would change every lock in the game at once and the art may not have room for it. I also don't want a second parameter on SetCount. The choice is about how a lock looks, so whoever updates the number should not have to know about it. The signature stays as it is and existing calls keep compiling.

I fold the option into mFraction inside SetData. It then answers one question, whether this lock shows a fraction for this objective, and SetCount has a single flag to look at. The value is true only when ShowFraction is on, the objective is not clear-all and the target is above zero. The last condition avoids "0/0", which tells the player nothing. The consequence is that flipping ShowFraction has no effect until SetData runs again, which is acceptable for something set on a prefab, and I say so in the field's comment.

Take an objective with a target of 12 that is not clear-all. At present SetData writes "12", and a later SetCount(5) writes "5". With the option on, SetData writes "0/12", SetCount(5) writes "7/12" and SetCount(0) writes "12/12". With the option off, mFraction is false, the i.ToString() branch runs and the same calls give "12", "5" and "0" as before. A clear-all objective with the option on gives those bare numbers too.

Out-of-range input needs a decision. A negative remaining count would make the collected side exceed the total, and a remaining count above the target would make it negative. Neither "13/12" nor "-1/12" makes sense on a lock, so I clamp the collected amount between 0 and mTotal. The bare number is not clamped, because it prints whatever it is given today and the option should not alter that.

Width is the other half of the job. "12/12" has five characters where the bare count has two, so the text could spill over the lock. Shrinking by the length of the current text would make the size change when the collected side gains a digit, for instance between "9/12" and "10/12", which would look like a glitch. I measure the finished fraction instead, the longest text the lock can show, and set the size once per objective. FractionFitLength says how many characters fit at the authored size and defaults to 3. "9/9" therefore keeps full size, while a target of 12 uses 3/5, or 0.6, of it from the first "0/12" to the last "12/12". Character count only approximates width in a proportional font, so the number can be tuned in the inspector.

SetData may run more than once on the same lock, and scaling characterSize in place each time would compound. I keep the authored size in mCountSize the first time it is needed and always scale from that. Capturing it in Awake is the obvious alternative, but that depends on the object being active before SetData is called. The fit runs only when ShowFraction is on, so a lock without the option never has its characterSize written. With the option on, a clear-all objective following a fraction gets the full size back.

Order inside SetData matters. The fit reads mTotal, so it has to follow the assignment from objective.Target, and it can sit just before the first SetCount. SolveButtonController holds several of these controllers and loops over them. Since the flag, total and size all live on the instance, a clear-all lock can sit next to a fraction lock without either affecting the other.

A test should cover the target of 12 with the option on and off, the same target as clear-all, and a target of zero, which should print "0" in both modes. It should also pass -1 and 13 against a target of 12 and expect "12/12" and "0/12". For the size, it should check that characterSize is the same at "0/12" and "12/12", and that calling SetData twice with the same objective leaves it at 0.6 of the authored value and not 0.36.

@@ -5,7 +5,8 @@
  * systems that SetParticles later scales. LockAnimStart shows the lock, and AbsorbParticles swells
  * the icon as collected particles arrive. Complete, or CompleteInstant under autoplay, zeroes the
  * count and reports the lock to the level's goals. ShowTip toggles a tooltip that HideTip
- * dismisses on the next touch.
+ * dismisses on the next touch. With ShowFraction on, the count reads as collected out of the
+ * target, shrunk to fit the lock; clear-all objectives keep the bare remaining number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,13 @@
     public MeshRenderer CountMesh;
     public GameObject TipText;
 
+    // Shows "collected/target" instead of the bare remaining number. Read by SetData, so a change
+    // takes effect with the next objective.
+    public bool ShowFraction = false;
+    // How many characters fit the lock at the size authored on Count. Longer fractions shrink.
+    [Range(1, 9)]
+    public int FractionFitLength = 3;
+
 	public List<ParticleSystem> mParts;
     public GameObject BreakEffect;
 
@@ -26,7 +34,10 @@
 
     private Vector3 mInitialTileScale;
     private Vector3 mMaxTileScale;
+    // True when the current objective is shown as a fraction.
     private bool mFraction;
+    // Character size authored on Count, kept so that repeated fits do not compound.
+    private float mCountSize;
     private ObjectiveType mObjectiveType;
 	private int mTotal;
 	private TweenSequence mSeq;
@@ -122,7 +133,8 @@
                 break;
         }
 
-        mFraction = !objective.ClearAll;
+        // Clear-all objectives, and those with nothing to collect, keep the bare number.
+        mFraction = ShowFraction && !objective.ClearAll && objective.Target > 0;
         ObjectiveSprite.sprite = ResourceManager.GetSprite(GameUtils.GetSpriteNameForObjectiveType(objective.Type));
 
         mObjectiveType = objective.Type;
@@ -156,7 +168,11 @@
 		mMaxTileScale = mInitialTileScale * 1.5f;
 
 		mTotal = objective.Target;
-		// The count starts at the full target.
+		if (ShowFraction)
+		{
+			FitCount();
+		}
+		// The count starts at the full target, which a fraction shows as zero collected.
 		SetCount(objective.Target);
     }
 
@@ -254,11 +270,40 @@
 	}
 
     /// <summary>
-    /// Shows only the number, never a fraction of the total.
+    /// Takes the number still to collect. It is shown as is, or as collected out of the total when
+    /// the objective uses a fraction; for example, 5 left of 12 reads "7/12".
     /// </summary>
     public void SetCount(int i)
     {
-        Count.text = i.ToString();
+        Count.text = mFraction ? GetFractionText(i) : i.ToString();
+    }
+
+    /// <summary>
+    /// The collected side is held between 0 and the total.
+    /// </summary>
+    private string GetFractionText(int left)
+    {
+        int collected = Mathf.Clamp(mTotal - left, 0, mTotal);
+        return collected + "/" + mTotal;
+    }
+
+    /// <summary>
+    /// Sizes the count for the finished fraction, the longest text it will show, so the size stays
+    /// the same while the count changes. Bare numbers get the authored size.
+    /// </summary>
+    private void FitCount()
+    {
+        if (mCountSize <= 0f)
+        {
+            mCountSize = Count.characterSize;
+        }
+
+        float fit = 1f;
+        if (mFraction)
+        {
+            fit = Mathf.Min(1f, (float)FractionFitLength / GetFractionText(0).Length);
+        }
+        Count.characterSize = mCountSize * fit;
     }
 
     /// <summary>
